The plugin's import parameters and its scheduled task entries are declared by repetition. Each of the three sub-family parameters writes out its translated label twice and restates the same category, empty default and profile storage. Each of the four tasks restates the same "Import - Export" group and the same pair of photo rights. A wording or rights change therefore has to be made in several places, and a missed one goes unnoticed. State each shared value once for its set, and each label once, so that a declaration shows only what is particular to it. The registered parameters and entries must stay exactly as they are: names, numbers, texts, order and rights.

SetParamsList registers three parameters in the OptionImportation category, one each for a size grid, labels and a season. Every one is a full Param construction over six lines, and only four things differ between them: the name, the number, the ParamType and the text. The category name, the empty default and ParamLocation.CurrentProfil are the same each time, and the text appears twice within each construction, as two separate LoadPack.Translate calls on the same literal. GetEntries has the same trouble in another form: four PluginCronTache constructions that differ in label, task class and argument type name, and then all repeat the translated group and a CSTRights array holding Photo_Write and Photo_Read.

The cost shows up on the next change. If someone corrects the wording of the season text and touches only the first of its two literals, the parameter carries two different texts and the compiler has nothing to say about it. If the rights for these tasks are ever revised, the same array has to be altered four times, and one forgotten entry would ask for different rights from its neighbours. Nothing in the present lines tells a reader that the repeated values are meant to agree; that has to be worked out by comparing them.

I want one small private method for each set. AddImportParam takes the parameter set, the name, the number, the type and the label, and supplies the category, the default, the storage location and the second use of the label. CreateCronTache takes the label, the task class and the argument type name, and supplies the group and the rights. The two sets have nothing in common beyond being repetitive, so I keep the methods separate and put each one next to the declarations that use it.

The other obvious shape is a table of names, numbers and types with a loop over it. For three parameters and four tasks that brings in a row type or parallel arrays, and the declarations become harder to read than plain calls. Hoisting the group text and the rights array into locals in GetEntries would be shorter still, but all four entries would then hold the same array instance, whereas today each gets its own. I do not know whether the host ever modifies that array, so building a fresh one inside CreateCronTache keeps that question from arising.

I keep LoadPack.Translate with its literal at each call site instead of passing raw text down and translating inside the methods. The strings are probably gathered by searching for Translate calls with a literal argument, and a variable there would defeat such a search. The argument type names also stay whole, as in "Referencier.Utilitaires.ArgsImportations, Referencier". They do share a prefix and a suffix, but assembling them from pieces would make a full-text search for the type miss this declaration, and that matters more than a few saved characters.

Take the labels parameter as an example. Today the constructor receives "OptionImportation", "ParamsEtipSousFamille", 5030, the translation of "Etiquettes pour l'importation des sous-familles", ParamType.Etiquette, "", ParamLocation.CurrentProfil and that translation again. With the new call, AddImportParam receives the name, 5030, the type and the translated label, and hands the constructor the same eight values in the same positions. The one difference is that the text is translated once and used twice, where it is now translated twice. Translate presumably returns the same string for the same input, so the registered parameter is equal.

The photo resizing task works out the same way. Its entry currently passes the translated "Retaillage des photos", typeof(TacheCron.TacheCronPhotoReTaille), "Referencier.Utilitaires.ArgsPhotoReTaille, Referencier", the translated "Import - Export" and the two rights, write first and then read. CreateCronTache passes those five arguments in that order. It stays fourth in the array, because the calls sit where the constructions were.

Some typing details need care. The present code spells out TemplateObjet.ParamsControl.ParamType in full although it uses ParamsSet and Param by their short names, which suggests that the short ParamType is ambiguous here, so the new signature uses the full name as well. I write System.Type in full for the task class, which avoids an extra import for a single mention. The number is declared as int, which probably matches what Param expects given literals such as 5020; a compile settles that. Both methods are private, so the overrides the host calls keep their signatures.

The comment on GetEntries says that each entry gives the group and the rights, which would no longer be true of the lines beneath it, so it should point to where those are now set. A test worth having would call SetParamsList on a parameter set and check the three names with 5020, 5030 and 5040, their types, the empty default and matching texts. It would also check that the entries come back in the present order, each in the "Import - Export" group with both rights. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -29,24 +29,23 @@
             base.SetParamsList(Params);
 
             Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionImportation", LoadPack.Translate("Options Importation"), ""));
-            Params.AddParam(new Param("OptionImportation", "ParamsGTSousFamille", 5020,
-                LoadPack.Translate("Grille de taille pour l'importation des sous-familles"),
-                TemplateObjet.ParamsControl.ParamType.GrilleTaille,
-                "",
-                ParamLocation.CurrentProfil,
-                LoadPack.Translate("Grille de taille pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsEtipSousFamille", 5030,
-                LoadPack.Translate("Etiquettes pour l'importation des sous-familles"),
-                TemplateObjet.ParamsControl.ParamType.Etiquette,
-                "",
-                ParamLocation.CurrentProfil,
-                LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsSaisonSousFamille", 5040,
-                LoadPack.Translate("Saison pour l'importation des sous-familles"),
-                TemplateObjet.ParamsControl.ParamType.Saison,
-                "",
-                ParamLocation.CurrentProfil,
-                LoadPack.Translate("Saison pour l'importation des sous-familles")));
+            AddImportParam(Params, "ParamsGTSousFamille", 5020, TemplateObjet.ParamsControl.ParamType.GrilleTaille,
+                LoadPack.Translate("Grille de taille pour l'importation des sous-familles"));
+            AddImportParam(Params, "ParamsEtipSousFamille", 5030, TemplateObjet.ParamsControl.ParamType.Etiquette,
+                LoadPack.Translate("Etiquettes pour l'importation des sous-familles"));
+            AddImportParam(Params, "ParamsSaisonSousFamille", 5040, TemplateObjet.ParamsControl.ParamType.Saison,
+                LoadPack.Translate("Saison pour l'importation des sous-familles"));
+        }
+
+        /// <summary>
+        /// Adds one parameter to the OptionImportation category, stored per current profile, with
+        /// default value "". The translated label fills both text arguments of the parameter.
+        /// </summary>
+        private void AddImportParam(ParamsSet Params, string name, int number,
+            TemplateObjet.ParamsControl.ParamType type, string label)
+        {
+            Params.AddParam(new Param("OptionImportation", name, number, label, type, "",
+                ParamLocation.CurrentProfil, label));
         }
     }
     public partial class PlugInfos
@@ -60,25 +59,30 @@
         /// </summary>
         protected override JaldaNexOptions[] GetLicenceNeed() { return new[] { JaldaNexOptions.PluginDataImport }; }
         /// <summary>
-        /// Each entry gives a translated label, the task class, an argument type given as a name
-        /// string, the "Import - Export" group, and required rights. All four entries require both
-        /// Photo_Write and Photo_Read.
+        /// Builds one scheduled task entry in the "Import - Export" group. Every such entry
+        /// requires both Photo_Write and Photo_Read.
+        /// </summary>
+        private PluginCronTache CreateCronTache(string label, System.Type tache, string argsTypeName)
+        {
+            return new PluginCronTache(label, tache, argsTypeName, LoadPack.Translate("Import - Export"),
+                new CSTRights[] { CSTRights.Photo_Write, CSTRights.Photo_Read });
+        }
+        /// <summary>
+        /// Each entry gives a translated label, the task class and an argument type given as a name
+        /// string. The group and the required rights are common to all four and are set in
+        /// CreateCronTache.
         /// </summary>
         protected override PluginEntry[] GetEntries()
         {
             return new PluginEntry[]
                        {
-                           new PluginCronTache(LoadPack.Translate("Importations"), typeof(TacheCron.TacheCronImportation), "Referencier.Utilitaires.ArgsImportations, Referencier", LoadPack.Translate("Import - Export"),
-                               new CSTRights[] { CSTRights.Photo_Write, CSTRights.Photo_Read }),
+                           CreateCronTache(LoadPack.Translate("Importations"), typeof(TacheCron.TacheCronImportation), "Referencier.Utilitaires.ArgsImportations, Referencier"),
                                
-                           new PluginCronTache(LoadPack.Translate("Exportation EDI"), typeof(TacheCron.TacheCronExportEDI), "Referencier.Utilitaires.ArgsExportationEDI, Referencier", LoadPack.Translate("Import - Export"),
-                               new CSTRights[] { CSTRights.Photo_Write, CSTRights.Photo_Read }),
+                           CreateCronTache(LoadPack.Translate("Exportation EDI"), typeof(TacheCron.TacheCronExportEDI), "Referencier.Utilitaires.ArgsExportationEDI, Referencier"),
                                
-                           new PluginCronTache(LoadPack.Translate("Importation de photos"), typeof(TacheCron.TacheCronPhotoParDossier), "Referencier.Utilitaires.ArgsPhotoParDossier, Referencier", LoadPack.Translate("Import - Export"),
-                               new CSTRights[] { CSTRights.Photo_Write, CSTRights.Photo_Read }),
+                           CreateCronTache(LoadPack.Translate("Importation de photos"), typeof(TacheCron.TacheCronPhotoParDossier), "Referencier.Utilitaires.ArgsPhotoParDossier, Referencier"),
 
-                           new PluginCronTache(LoadPack.Translate("Retaillage des photos"), typeof(TacheCron.TacheCronPhotoReTaille), "Referencier.Utilitaires.ArgsPhotoReTaille, Referencier", LoadPack.Translate("Import - Export"),
-                               new CSTRights[] { CSTRights.Photo_Write, CSTRights.Photo_Read }),
+                           CreateCronTache(LoadPack.Translate("Retaillage des photos"), typeof(TacheCron.TacheCronPhotoReTaille), "Referencier.Utilitaires.ArgsPhotoReTaille, Referencier"),
                        };
         }
     }
